The connection check reports the link as down on the very first failed check. One dropped or slow reply is therefore enough to raise the status change event, and the next good read raises it again, so subscribers see the link flap although nothing is really wrong. Let callers choose how many checks in a row must fail before a connected link is reported as disconnected. A good read should start the count afresh, and a link that is not up should still be treated as down at once. Callers who choose nothing must see exactly today's behaviour.

CheckStatus has three ways to decide that the link is gone: the read returns cNotFound, a TimeoutException arrives, or any other exception arrives. All three call SetDisconnected straight away, and SetDisconnected sets mConnected to false, compares it with cachedConnectedState and raises ConnectCheckStatus_Changed if the two differ and a handler is attached. Nothing on that path asks whether this is the first failure or the tenth, so a single lost reply carries the same weight as a dead server.

Take a connected link with a handler attached and the results cOK, cNotFound, cOK. Today Connected goes true, false, true, and once the link has first been reported as up, the handler is called for the drop and again for the recovery. If I ask for three failures in a row, the same results leave Connected true throughout, and neither of those two calls happens. With cOK followed by three timeouts, today's code reports the loss at the first timeout. With a setting of three, the first two are held and the third reports it, with one event.

The choice has to belong to the caller, because it trades speed of detection against calm, and only the program using the check knows which matters more. I put it beside RefreshTimeInSeconds as a plain int property, FailuresBeforeDisconnect, since the two together determine how long a real outage stays unreported. The default is 1. With 1, the first failure brings the count to 1, which is not below the limit, so SetDisconnected runs just as it does now.

I considered telling callers to raise RefreshTimeInSeconds instead, but that only makes checks rarer; a single bad one would still flip the state. Another option is to read again immediately inside the same check. That sends more requests to a server that may already be struggling, and it holds the worker longer when each attempt ends in a timeout. Counting over the normal checks costs no extra traffic. Delaying only the event inside SetDisconnected would be worse still, because Connected would say false while subscribers had been told nothing.

The decision therefore sits just in front of SetDisconnected, in a small method called RegisterFailedCheck that all three failure paths use. SetDisconnected keeps its meaning: when it runs, the link is down. The count goes back to zero in SetConnected, before the event is raised there, so a handler that throws cannot leave an old count behind.

The hold applies only while mConnected is true. If the link has never come up, or has already been reported as down, there is nothing to protect, and RegisterFailedCheck goes straight to SetDisconnected as the present code does. This also matters for a handler attached late: each further failure still reaches the comparison with cachedConnectedState, so a change that nobody was subscribed to can still be reported at a later check. It also means that raising the limit during an outage cannot make the object hesitate about a link it already calls down. Since counting stops once the link is down, the number cannot grow without end either.

There is a middle group of results to settle. A status other than cOK or cNotFound, such as cError, leaves the previous state alone today, and the same goes for an item-level error. I let those leave the count alone too: they prove neither that the link works nor that it is lost. So cNotFound, cError, cNotFound counts as two failures. Only a clean read clears the run. The comment above the condition has to say this, and the one in the general catch block has to stop claiming that any failure means a lost link.

One side effect deserves a thought. The general catch also covers exceptions thrown by a subscriber during SetConnected. Today such an exception marks the link as down right after it came up. With the default this stays so, since the count has just been cleared and the failure makes it 1. With a higher limit it counts as a single failure and is held, which seems the more sensible outcome.

A limit of zero or below needs no special treatment. After one failure the count is 1, which is not less than 0, so it acts like 1; I say so next to the setter rather than throw. The setter stores a plain int, in the same manner as the refresh interval, so the worker probably picks up a new value by its next failed check.

The existing tests set an address and an interval of 1, then assert on Connected and ErrorReading; they never choose a limit, so they run with the default. Tests for the option should pin down that with a limit of 3 two failures leave Connected true without an event, that the third gives false with exactly one event, and that a good read between failures restarts the count. One more should confirm that a link which never came up is still reported as not connected after a single failure.

@@ -59,6 +59,23 @@
     }
 
     /// <summary>
+    /// The number of failed checks in a row that marks the link as down
+    /// </summary>
+    private int mFailuresBeforeDisconnect = 1; // report the first failure
+
+    /// <summary>
+    /// Number of checks in a row that must fail before a connected link is reported as
+    /// disconnected. A clean read starts the count afresh.
+    /// </summary>
+    public int FailuresBeforeDisconnect
+    {
+      get { return mFailuresBeforeDisconnect; }
+      // Together with the refresh time this sets how long a real outage stays unreported. A value
+      // below 1 acts like 1, so the first failed check reports the link as down.
+      set { mFailuresBeforeDisconnect = value; }
+    }
+
+    /// <summary>
     /// Address of the server to check
     /// </summary>
     public string ServerAddress
@@ -86,6 +103,11 @@
     /// Indicator for having a connection
     /// </summary>
     bool mConnected = false;
+
+    /// <summary>
+    /// Failed checks since the last clean read, counted only while connected
+    /// </summary>
+    int mFailedChecks = 0;
 
     /// <summary>
     /// Flag to detect if connection state changed
@@ -202,25 +224,26 @@
       {
         // std read and exception handling
         TStatus status = Read();
-        // Only a clean read marks the link as up, and only cNotFound marks it as down. Any other
-        // status, such as cError or an item-level error, leaves the previous state unchanged.
+        // Only a clean read marks the link as up, and only cNotFound counts as a failed check. Any
+        // other status, such as cError or an item-level error, leaves both the previous state and
+        // the number of failed checks unchanged.
         if ((ErrorReading == false) && (status == TStatus.cOK))
           SetConnected();
         else if (status == TStatus.cNotFound)
-          SetDisconnected();
+          RegisterFailedCheck();
 
       }
       catch (TimeoutException te)
       {
         Console.WriteLine(te.Message);
-        SetDisconnected();
+        RegisterFailedCheck();
       }
       catch (Exception e)
       {
-        // Any failure during a check is treated as a lost link, which keeps the worker thread
+        // Any exception during a check counts as a failed check, which keeps the worker thread
         // alive for the next interval.
         Console.WriteLine(e.Message);
-        SetDisconnected();
+        RegisterFailedCheck();
       }
     }
 
@@ -229,6 +252,8 @@
     /// </summary>
     void SetConnected()
     {
+      // Cleared before the event is raised, so a throwing handler cannot leave an old count.
+      this.mFailedChecks = 0;
       this.mConnected = true;
       // This is true whenever the current state differs from the last state that was reported
       // through the event.
@@ -242,6 +267,22 @@
         this.cachedConnectedState = this.mConnected; // update state
         ConnectCheckStatus_Changed(this, new EventArgs());
       }
+    }
+
+    /// <summary>
+    /// Count a failed check and set the status to disconnected once enough failed in a row
+    /// </summary>
+    void RegisterFailedCheck()
+    {
+      // Only a link that is up gets the benefit of the doubt. One that is already down goes
+      // straight on, so a handler attached later still learns of the change.
+      if (this.mConnected)
+      {
+        this.mFailedChecks++;
+        if (this.mFailedChecks < this.mFailuresBeforeDisconnect)
+          return;
+      }
+      SetDisconnected();
     }
 
     /// <summary>
